When a hero projectile flies wrongly, the console gives no clue why. Starting the move with no rigid body fails with a bare exception, a direction that maps to no vector silently gives a projectile with no straight-line speed, and a homing shot never says which enemy it picked or why it picked none. Make each of these explain itself in the console, naming the projectile concerned. The first two should always be reported. The homing report should be off by default and switchable per prefab in the inspector. Flight, targeting and existing exceptions must stay as they are.

Three things can go wrong with a projectile before it hits anything, and none of them leaves a useful trace. StartMove begins by assigning body.velocity, so a missing body surfaces as an exception on that line that says nothing about the cause. The direction switch leaves dir at its starting value when no case matches, and that goes back to the caller without comment. The target search ends by returning a transform or null, and null looks the same whether the scene has no enemies, only breakable ones, or several just outside the 45 degree limit.

For the missing body I log an error immediately before the assignment and let the assignment throw as it does today. Returning early would be tempting, but StartMove hands back a Tweener, and callers such as the ring effect start the move right after initialising; a null tween would only move the failure somewhere less obvious. The message names both plausible causes, an InitializeProjectile that has not run and a prefab without the component, because a null body alone does not tell them apart.

For the direction I add a default branch that warns and breaks, so dir is returned exactly as before. A warning fits better than an error, because the projectile still exists and may still pick up speed from homing. That is also why the text says only that it has no straight-line velocity, rather than claiming that it stands still. Printing the projectileDirection value is the useful part, since it points straight at whoever passed it.

The homing report is different: it describes normal behaviour, and one line per shot would bury everything else during play. So it sits behind a serialized boolean that starts as false. A private serialized field keeps it out of the code-facing surface while still letting someone tick it on one prefab. BowArrow, TrickWeaponProjectile and the other derived projectiles inherit the checkbox as well, which is what I want when comparing weapons. A compile-time symbol would be all or nothing and would need a rebuild, which is clumsy for tuning a single weapon.

The content of the report depends on the outcome. If an enemy is chosen, its name, distance and angle are enough to judge the choice. If none is chosen, I print how many were scanned, how many were breakable and how many fell outside the cone, plus the smallest angle among those rejected. That last number tells a designer whether the shot barely missed a candidate or had nothing remotely ahead. I print the counts only in the empty case, where they account for every enemy scanned; once a target exists they could be partial and would mislead.

Take a homing shot with three enemies: one breakable, the others at 60 and 100 degrees. Under the present lines the method returns null and prints nothing. With the switch on, the new lines still return null, but the console says it flies straight: 3 enemies scanned, 1 breakable, 2 outside the cone, the nearest to it 60 degrees off course. If instead the only enemy stands 20 degrees off at distance 120, its transform is returned as now, and the line gives its name with those two figures.

Edge cases are few. An enemy at exactly 45 degrees fails the strict comparison, so it counts as outside and is reported with 45 as the smallest angle. With no enemies at all, or only breakable ones, no angle has been rejected, so I leave the angle off instead of printing infinity. The counters run even with the switch off, but that is a few additions next to a scene-wide enemy scan, so guarding them would only clutter the loop.

A test should pin down that the switch is off by default and that a homing shot then logs nothing, that turning it on changes the console but not the chosen transform, and that the 45 degree enemy lands in the rejected count. It should also expect the error followed by the same exception when the body is missing, and one warning with a still-zero vector for an unmapped direction. Every message passes the projectile as context, so clicking it in the editor should highlight the object while it still exists.

@@ -20,6 +20,8 @@
     protected Rigidbody2D body;
     protected bool alreadyHit;
     private bool ajustDirection;
+    // Off by default: prints one line per homing shot with the chosen enemy, or why there was none.
+    [SerializeField] private bool logTargeting = false;
 
     public virtual void Start()
     {
@@ -66,6 +68,13 @@
     {
         float speed = 500f;
 
+        if (body == null)
+        {
+            // Only reported, not handled: the assignment below still throws.
+            Debug.LogError("HeroMerchantProjectile: StartMove on '" + name + "' found no Rigidbody2D. "
+                + "Either InitializeProjectile has not run or the prefab lacks the component.", this);
+        }
+
         body.velocity = Vector2.zero;
 
         float percent = 0;
@@ -112,11 +121,18 @@
 
         Enemy target = null;
         float closestDistance = Mathf.Infinity;
+        float targetAngle = 0;
+        float smallestRejectedAngle = Mathf.Infinity;
+        int breakableCount = 0;
+        int outsideConeCount = 0;
 
         foreach (Enemy enemy in enemyArray)
         {
             if (enemy.enemyBehaviour is BreakableObjectBehaviour)
+            {
+                breakableCount++;
                 continue;
+            }
 
             float distance = Vector2.Distance(enemy.transform.position, transform.position);
             
@@ -130,8 +146,28 @@
                 {
                     closestDistance = distance;
                     target = enemy;
+                    targetAngle = angle;
                 }
-            }
+                else
+                {
+                    outsideConeCount++;
+                    smallestRejectedAngle = Mathf.Min(smallestRejectedAngle, angle);
+                }
+            }
+        }
+
+        if (logTargeting)
+        {
+            // The counts cover every enemy only when none was chosen, so they are printed only then.
+            string outcome = target != null
+                ? "homes on '" + target.name + "' at distance " + closestDistance + ", " + targetAngle + " degrees off course"
+                : "flies straight: " + enemyArray.Length + " enemies scanned, " + breakableCount + " breakable, "
+                    + outsideConeCount + " outside the cone";
+
+            if (target == null && outsideConeCount > 0)
+                outcome += ", the nearest to it " + smallestRejectedAngle + " degrees off course";
+
+            Debug.Log("HeroMerchantProjectile: '" + name + "' " + outcome, this);
         }
 
         return target != null ? target.transform : null;
@@ -161,6 +197,11 @@
         
             case HeroMerchantController.Direction.Left:
                 dir = Vector2.left;
+                break;
+
+            default:
+                Debug.LogWarning("HeroMerchantProjectile: '" + name + "' has direction " + projectileDirection
+                    + ", which maps to no flight vector, so it has no straight-line velocity.", this);
                 break;
         }
 
